Reading InPosition or OutPosition before the PlayerIn/PlayerOut anchors exist fails with a bare NullReferenceException. That happens, for example, on an element whose GameObject is still inactive, or when an anchor has been destroyed. The error should name the object and the missing anchor. Valid reads must behave exactly as now.

InPosition and OutPosition simply return (Vector2)InTransform.position and (Vector2)OutTransform.position. Those transforms are only assigned by Setup, which runs from Awake. Unity does not call Awake while a GameObject is inactive, so a hint or trap that asks an inactive element for its positions dereferences a null Transform. The result is a NullReferenceException pointing into a property getter. It says nothing about which element it was or which anchor was missing. A PlayerIn child destroyed at runtime fails differently, as a MissingReferenceException. Hint, HintShape, ReleaseCondition and PlayerController all read these positions, so the failure usually surfaces far from its cause.

I want both getters to share one small private helper that checks the anchor and then applies the same Vector2 cast. The check uses Unity's overloaded `== null`, so it covers both a never-assigned anchor and a destroyed one. When it fails, it throws an InvalidOperationException naming the GameObject and the anchor, "PlayerIn" or "PlayerOut". An alternative is to call Setup lazily from the getters. That would quietly create anchors at the object's origin and return a wrong position, and hiding a bad position seems worse than failing clearly. I also don't want a getter to change the hierarchy. I qualify the exception type as System.InvalidOperationException rather than adding a using, which keeps the file's imports unchanged.

The happy path is unchanged. An element at (3, 2, 5) still reports (3, 2, 0) for InPosition, and the z is still dropped, so every distance computation and test comparison gets the same values. The only difference is which exception escapes in the broken case. For an inactive element named "House", reading InPosition today throws NullReferenceException. With the change it throws InvalidOperationException: "PlayerBlocking on 'House' has no 'PlayerIn' anchor; Setup has not run yet or the anchor was destroyed." The InTransform and OutTransform properties themselves still return null in that state; only the position getters check.

A test should create a PlayerBlocking on an inactive GameObject and assert that both position getters throw InvalidOperationException with the matching anchor name. A second test should destroy the PlayerOut child after Setup and check the same for OutPosition. The existing scene tests cover the unchanged values for active elements.

@@ -27,7 +27,7 @@
         {
             get
             {
-                return (Vector2)InTransform.position;
+                return GetAnchorPosition(InTransform, "PlayerIn");
             }
         }
 
@@ -37,7 +37,7 @@
         {
             get
             {
-                return (Vector2)OutTransform.position;
+                return GetAnchorPosition(OutTransform, "PlayerOut");
             }
         }
 
@@ -131,6 +131,20 @@
             return transform;
         }
 
+        /// <summary>
+        /// Anchors are only assigned by Setup, which Awake runs, and Awake does not run while the
+        /// GameObject is inactive. Fails with a descriptive error instead of a bare null reference.
+        /// The Vector2 cast sets z to 0.
+        /// </summary>
+        Vector3 GetAnchorPosition(Transform anchor, string anchorName)
+        {
+            if (anchor == null)
+                throw new System.InvalidOperationException(string.Format(
+                    "PlayerBlocking on '{0}' has no '{1}' anchor; Setup has not run yet or the anchor was destroyed.",
+                    name, anchorName));
+            return (Vector2)anchor.position;
+        }
+
         Transform FindTransform(string name)
         {
             return GetComponent<Transform>().Find(name);
